Typing a fractional flow such as "AB: 1.5" or "1,5" silently stores only the whole part, so the pump is set to a different flow than the one entered. Decimal flows should be taken at full value with a point or a comma; whole numbers must keep working.

The flow group of PumpFlowStringRegex is \d+, so matching stops at the first character that is not a digit. The regex is not anchored, so whatever follows is dropped without any sign that the text was only partly read. "AB: 1.5" gives a flow group of "1" and therefore a flow of 1, and "1,5" gives the same. A leading separator is worse: ".5" skips the point, matches "5" and comes out ten times too large. The comment above the regex even records the truncation.

Widening the pattern alone is not enough. ExtractFlowFromPumpFlowString calls System.Convert.ToDouble without a format provider, so the current culture decides what a separator means. Where the point groups thousands, "1.5" could be read as 15, which is worse than losing the fraction. I considered accepting only the separator of the current culture, but a user who types the other one would then still lose the fraction silently. Taking both, turning a comma into a point and parsing with the invariant culture gives one reading everywhere. The display side probably formats with the current culture, so text it produces with either separator should also survive the way back.

With the new pattern "AB: 1.5" and "1,5" both yield 1.5, ".5" yields 0.5, and "AB: 15" still yields 15 with the prefix AB. Text caught halfway through typing, such as "1.", falls to the whole-digit alternative and yields 1 as it does today. Both alternatives need at least one digit, so text without any digit still fails to match.

The price is that a comma is never a thousands separator: "1,500" goes from 1 to 1.5, not to 1500. Likewise "AB.15", which has no colon and so no prefix, goes from 15 to 0.15. Both follow from reading the separator as a decimal mark, and I note the comma rule in the comment. Tests should pin "AB: 1.5", "1,5", ".5", "1." and "15", and run the first two under a culture that uses a decimal comma as well as one that uses a point.

@@ -56,15 +56,22 @@
 
         /// <summary>
         /// The upper-case prefix and its colon are optional, so "AB: 15", "AB:15" and "15" all
-        /// match; the flow group takes whole digits only, so "1.5" yields flow 1.
+        /// match. The flow may have a fraction after a point or a comma, so "1.5" and "1,5" both
+        /// yield flow 1.5 and ".5" yields 0.5; a separator with no digit after it is left out, so
+        /// "1." yields flow 1. A comma is never read as a thousands separator.
         /// </summary>
         private static readonly Regex PumpFlowStringRegex =
-            new Regex(@"((?<fluidicPumpShortName>[A-Z]+):\s?)?(?<flow>\d+)");
+            new Regex(@"((?<fluidicPumpShortName>[A-Z]+):\s?)?(?<flow>\d*[.,]\d+|\d+)");
 
         private static double ExtractFlowFromPumpFlowString(string pumpFlowString)
         {
-            // ConvertBack calls this only on text that matches, so the flow group holds digits.
-            return System.Convert.ToDouble(PumpFlowStringRegex.Match(pumpFlowString).Groups["flow"].Value);
+            // ConvertBack calls this only on text that matches, so the flow group holds digits and
+            // at most one decimal separator.
+            string flow = PumpFlowStringRegex.Match(pumpFlowString).Groups["flow"].Value;
+
+            // Both separators mean the same here, so the result must not depend on the current
+            // culture, which could take one of them for a thousands separator.
+            return System.Convert.ToDouble(flow.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
 
         private static FluidicPump? ExtractPumpFromPumpFlowString(string pumpFlowString)
